Walking a framebuffer collection is clumsy today. The collection only exposes the non-generic enumerator, so every item arrives as a plain object. Callers must cast each one to Framebuffer by hand or write `foreach (Framebuffer fb in ...)` and rely on its hidden cast. LINQ cannot be used without an explicit Cast step. There is also no easy way to take a snapshot of the items as a typed array. We need a typed way to enumerate a collection, including one returned by Filter, and to copy its items into a Framebuffer array. The COM interface and its layout must stay untouched.

The interface is a ComImport declaration. Its members are forwarded to the COM object by dispatch ID, and their order fixes the vtable layout. GetEnumerator sits at the standard -4 slot. The custom marshaler turns the COM IEnumVARIANT into a System.Collections.IEnumerator, and the interface itself derives from System.Collections.IEnumerable. So a foreach over the collection sees items typed as object. Today a caller writes `foreach (object o in c)` and casts, or uses the loop-variable cast. Neither composes with LINQ or with any API that wants an IEnumerable<Framebuffer>. The file already imports System.Collections.Generic, but nothing in it uses a generic type yet.

The obvious place for a typed enumerator would be the interface itself. I must not touch that. Adding a member, even at the end, declares a vtable slot the COM object may not implement. Inserting one earlier would shift Count away from slot 8, which the layout tests pin. Changing the base to IEnumerable<Framebuffer> would add an interface the runtime cannot satisfy through the COM object. Default interface methods are not an option for ComImport interfaces either. The interface stays exactly as it is.

The natural fit is a static extension class in the same namespace, next to the interface. It works purely through what the interface already offers. AsFramebuffers returns an IEnumerable<Framebuffer> that runs the existing enumerator and casts each item. ToFramebufferArray collects those items into a List<Framebuffer> and returns its array. Both sit on the file's own concern: turning this COM collection into something managed code can consume naturally. Because Filter returns another FramebufferCollection, the same helpers work on filtered results without extra work.

I split AsFramebuffers into a public method and a private iterator. That way a null receiver throws ArgumentNullException at the call, not later at the first MoveNext, which would be confusing far from the call site. ToFramebufferArray goes through AsFramebuffers, so it gets the same eager check.

The cast is a direct `(Framebuffer)item`, not `as`. If the COM side ever yields something that is not a Framebuffer, the caller gets an InvalidCastException. That matches what the loop-variable cast does today, where `as` would silently pass nulls downstream. A null VARIANT item stays null under the cast and is passed through as null. That is the same behaviour as today's foreach.

For the array, I do not presize the list from Count. Count is a separate COM round trip, and the enumerator is the source of truth for what actually comes back. A plain List that grows as needed avoids both the extra call and any mismatch between the two. The array is a snapshot. Later changes in the scene do not show in it, which is exactly why a caller would want it.

Take a collection with two framebuffers. Today `foreach (var fb in c)` types fb as object, and `c.Select(...)` does not compile without a Cast. With the new lines, `c.AsFramebuffers()` yields two items typed as Framebuffer. `c.ToFramebufferArray()` returns a Framebuffer[] of length 2, and for an empty collection it returns an array of length 0. `c.Filter("x").AsFramebuffers()` enumerates the filtered result the same way. Calling either helper on a null reference throws ArgumentNullException naming "collection".

The comments need to follow the code. The header describes how callers use the collection, so it gains a sentence about the typed helpers. The GetEnumerator summary says the marshaler "lets foreach walk the collection". It should also say that items arrive as object and that AsFramebuffers casts them. The Filter summary gets a note that its result can be walked typed. Nothing in the interface changes: no attribute, dispatch ID, signature or member order. Count therefore stays at slot 8 and existing callers compile as before.

A test should pin the eager ArgumentNullException for a null receiver on both helpers. It should also check that AsFramebuffers yields the same items in the same order as the raw enumerator over a fake IEnumerable-backed collection. ToFramebufferArray's length should match the number of enumerated items, including zero. The existing slot assertion should keep passing unchanged, which shows that the interface layout is untouched.

@@ -2,7 +2,9 @@
  * Exposes a COM collection of Framebuffer objects to managed code as an interop interface whose
  * members have no managed bodies; each call is forwarded by the runtime to the COM object under
  * its dispatch ID. Callers index or count the items, enumerate them with foreach, or narrow them
- * with Filter and Find, which hand back further COM objects.
+ * with Filter and Find, which hand back further COM objects. Because the COM enumerator yields
+ * plain objects, a small set of extension methods beside the interface offers typed enumeration
+ * and snapshotting of the items as Framebuffer without changing the interface layout.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         /// <summary>
         /// Dispatch ID -4 is the standard enumerator slot. The custom marshaler wraps the COM
         /// IEnumVARIANT as a managed IEnumerator, which lets foreach walk the collection.
+        /// Each item arrives typed as object; AsFramebuffers walks the same enumerator and casts
+        /// every item to Framebuffer.
         /// </summary>
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Filter returns another FramebufferCollection. Both strings go across as BSTRs and
-        /// default to empty, while in_famArray travels as an optional VARIANT.
+        /// default to empty, while in_famArray travels as an optional VARIANT. The result can be
+        /// enumerated typed with AsFramebuffers like any other FramebufferCollection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -75,4 +80,44 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         string GetAsText();
     }
+
+    /// <summary>
+    /// Typed helpers for walking a FramebufferCollection without casting each item by hand.
+    /// They only use the interface's own enumerator, so the COM layout is left untouched.
+    /// </summary>
+    public static class FramebufferCollectionExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as Framebuffer objects. An item that is not a Framebuffer
+        /// raises InvalidCastException, just as an explicit cast in foreach would.
+        /// </summary>
+        public static IEnumerable<Framebuffer> AsFramebuffers(this FramebufferCollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            return AsFramebuffersIterator(collection);
+        }
+
+        /// <summary>
+        /// Copies the current items into a new array. The array is a snapshot and does not
+        /// follow later changes on the COM side.
+        /// </summary>
+        public static Framebuffer[] ToFramebufferArray(this FramebufferCollection collection)
+        {
+            List<Framebuffer> result = new List<Framebuffer>();
+            foreach (Framebuffer framebuffer in collection.AsFramebuffers())
+            {
+                result.Add(framebuffer);
+            }
+            return result.ToArray();
+        }
+
+        private static IEnumerable<Framebuffer> AsFramebuffersIterator(FramebufferCollection collection)
+        {
+            foreach (object item in collection)
+            {
+                yield return (Framebuffer)item;
+            }
+        }
+    }
 }
